The progress dialog carries a cancel button that is hidden and does nothing when pressed, so a user who starts a long operation has to sit through it. Calling code should be able to offer cancelling for a run. The button then shows, and it responds even while the caller's loop keeps the UI thread busy and only reports progress. Pressing Esc or closing the dialog during such a progress report should count as asking to stop too. The caller must be able to find out that a stop was requested and end its work cleanly. Dialogs that do not offer cancelling must look and behave as they do now.

The button is fully built in InitializeComponent: it has a size, a caption key and six images, and then the last property set on it is Visible = false. No Click handler is attached in that block, so even if something made the button visible, pressing it would achieve nothing. The dialog pays for the control and gives the user no way out of a long run. What is missing is behaviour, not layout.

Showing the button is the easy half. The comment above Refresh in setPercentageProgressBar says why the call is there: the new value must show even while the caller keeps the UI thread busy. In that situation a mouse click sits in the message queue until the loop ends. Refresh repaints but dispatches no input, so a button that was merely made visible and wired would react only once there was nothing left to cancel.

So the dialog has to take in input at some point during the run, and the progress report is the natural moment. The caller already passes through setPercentageProgressBar for each step it reports, and between two steps its own work is in a consistent state. I let the queue run there with Application.DoEvents, straight after Refresh, so the user sees the current value first and then has the click handled.

DoEvents has a real cost: it dispatches messages for every window on the thread, not just this one. A handler elsewhere can therefore run in the middle of the caller's loop. That is why cancelling has to be asked for. Without setCancelable( true ), processCancelInput returns before it touches the queue, and existing progress loops gain no new re-entrancy. A caller that opts in should keep its other windows from starting conflicting work, which probably means disabling them for the run.

The alternative is to move the work to a background thread and leave the UI thread free. That is cleaner in principle, but this dialog does not own the work, it only displays its progress, so every caller would need restructuring. Raising an event from the button is another option, yet it would suffer from the same blocked queue, and the caller would still end up keeping a flag to test in its loop. A simple question the loop can ask, isCancelRequested(), fits how the dialog is driven.

The dialog must not stop anything itself or close itself on a click. Only the caller knows whether half-finished work needs undoing and when it is safe to leave. The click therefore records the request and disables the button, which tells the user that the press registered and makes a second press pointless. The caller then decides when to break out and close the window.

Take a loop over 200 items with a click arriving while the item at index 49 is processed. Under the present lines there is no button to hit, and the loop carries on to index 199. With cancelling offered, the report for index 49 sets the bar, repaints, and then dispatches the waiting click. isCancelRequested() is true when the call returns, and the caller can stop with 50 items done instead of 200.

The same loop without opting in gives the other example. setPercentageProgressBar( 200, 49 ) sets the bar through the same assignment and refreshes, then the new step sees that bCancelable is false and returns. The button keeps its initial Visible = false, and isCancelRequested() stays false throughout. The calculation feeding the bar is not touched in either case.

The keyboard needs its own route, because the constructors set TabStop to false on every control and Tab does not lead to the button. I handle Esc in ProcessDialogKey and send it to the same request method. With cancelling off, the key goes to the base implementation as before. Assigning the form's CancelButton property looks shorter, but it can give the button a dialog result, and in a modal dialog that would close the window before the caller has agreed. Whether CtmDialog takes Esc at an earlier stage still has to be checked.

Closing the window is the awkward case. Once messages are dispatched inside the report, Alt+F4 or a title bar button can close the dialog halfway through the loop. Blocking that in a closing handler is tempting, but a Close() from the caller arrives there with the same close reason, so the caller could not dismiss its own dialog. Instead I compare visibility before and after the dispatch. A dialog that was visible and is now hidden or disposed counts as a request to stop.

That comparison happens only around the dispatch, so when the caller closes the dialog in the ordinary way after finishing, no request is recorded. In the closed case the button may already be disposed together with its images, and a custom-drawn button probably swaps images when its enabled state changes. For that reason requestCancel sets the flag first and touches the button only if the form is not disposed.

Nesting deserves a guard as well. A message handled during the dispatch could itself report progress on this dialog, and without protection that would start a second dispatch inside the first. bInMessagePump prevents it, and a finally block resets the flag so that an exception from some handler does not leave the dialog deaf to input afterwards. Once a request exists there is nothing further to collect, so later reports skip the dispatch altogether.

A dialog may be reused for several runs, so setCancelable clears any earlier request along with setting the button's state. The consequence is that the caller must read the answer before switching cancelling off, and I say so in the method's comment. The request flag is volatile because a caller may do its work on another thread and test the flag there, while the click always arrives on the UI thread. ProgressStatusDialogSelectedItems derives from this class and gets the ability too, but stays unchanged until someone turns it on.

Tests should pin down that a fresh dialog has a hidden button and reports no request, including after a progress report. With cancelling on, a click posted to the queue before a report should yield a request when the report returns, and so should Esc and closing the window. Closing it from the caller outside a report should yield none. Calling setCancelable( true ) again should clear the old request and enable the button. The comment at the top of the file also has to say that the button is hidden only until a caller offers it.

@@ -1,7 +1,9 @@
 /*
  * Shows a small progress dialog: a base form holding a progress bar with keyboard tabbing turned
- * off, and a derived dialog that adds a hidden cancel button, can center itself over an owner
- * window, and converts a count into a bar percentage. The base constructor always runs first and
+ * off, and a derived dialog that adds a cancel button, can center itself over an owner window,
+ * and converts a count into a bar percentage. The cancel button stays hidden until a caller turns
+ * cancelling on; the dialog then only records the user's request, and the caller checks for it
+ * and ends its own work. The base constructor always runs first and
  * creates pgbProgressBar. Each derived constructor then runs its own InitializeComponent, which
  * only moves and resizes that inherited bar and adds the button. Disposal releases the button's
  * images before the button itself.
@@ -116,6 +118,21 @@
 		private CtmCmnButton btnCancel;
 
 		/// <summary>
+		/// キャンセル操作を受け付けるかどうか
+		/// </summary>
+		private bool bCancelable = false;
+
+		/// <summary>
+		/// キャンセルが要求されたかどうか（別スレッドからも参照可能）
+		/// </summary>
+		private volatile bool bCancelRequested = false;
+
+		/// <summary>
+		/// メッセージ処理中かどうか（再入防止用）
+		/// </summary>
+		private bool bInMessagePump = false;
+
+		/// <summary>
 		/// ループを持たないProgressステータスダイアログのコンストラクタ
 		/// </summary>
 		public ProgressStatusDialogNormal()
@@ -177,6 +194,87 @@
 		}
 
 		/// <summary>
+		/// キャンセル操作の受け付けを切り替える（前回のキャンセル要求はクリアされる）
+		/// </summary>
+		/// <param name="bEnable">キャンセルボタンを表示して受け付ける場合 true</param>
+		public void setCancelable( bool bEnable )
+		{
+			// Every call starts afresh, so read isCancelRequested before switching this off.
+			this.bCancelRequested = false;
+			this.bCancelable = bEnable;
+			this.btnCancel.Enabled = bEnable;
+			this.btnCancel.Visible = bEnable;
+		}
+
+		/// <summary>
+		/// ユーザーがキャンセルを要求したかどうかを返す
+		/// </summary>
+		public bool isCancelRequested()
+		{
+			return this.bCancelRequested;
+		}
+
+		/// <summary>
+		/// キャンセル要求を記録する（処理の中断は呼び出し側で行う）
+		/// </summary>
+		private void requestCancel()
+		{
+			if ( !this.bCancelable || this.bCancelRequested ) {
+				return;
+			}
+			this.bCancelRequested = true;
+
+			// When the user closed the dialog, the button and its images may already be gone.
+			if ( !this.IsDisposed ) {
+				this.btnCancel.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// 溜まっている入力を処理し、キャンセル操作を拾う
+		/// </summary>
+		private void processCancelInput()
+		{
+			if ( !this.bCancelable || this.bCancelRequested || this.bInMessagePump ) {
+				return;
+			}
+
+			bool bWasVisible = this.Visible;
+			this.bInMessagePump = true;
+			try {
+				System.Windows.Forms.Application.DoEvents();
+			}
+			finally {
+				this.bInMessagePump = false;
+			}
+
+			// A dialog that disappeared while its input was handled counts as a cancel request.
+			if ( bWasVisible && ( this.IsDisposed || !this.Visible ) ) {
+				requestCancel();
+			}
+		}
+
+		/// <summary>
+		/// キャンセルボタン押下時の処理
+		/// </summary>
+		private void btnCancel_Click( object sender, System.EventArgs e )
+		{
+			requestCancel();
+		}
+
+		/// <summary>
+		/// キャンセル受け付け中はEscキーをキャンセル操作として扱う
+		/// </summary>
+		protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData )
+		{
+			if ( this.bCancelable && keyData == System.Windows.Forms.Keys.Escape ) {
+				requestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
 		/// デストラクタ
 		/// </summary>
 		~ProgressStatusDialogNormal()
@@ -185,6 +283,7 @@
 
 		/// <summary>
 		/// プログレスバーの表示を指定パーセントで表示する
+		/// （キャンセル受け付け中は、溜まっている入力もここで処理する）
 		/// </summary>
 		/// <param name="iPercentageDen">分母値（単位は%）</param>
 		/// <param name="iPercentageNum">現在値になる100以下パーセント値</param>
@@ -206,6 +305,8 @@
 			// Refresh repaints at once, so the new value shows even while the caller keeps the UI
 			// thread busy.
 			this.Refresh();
+			// Refresh handles no input, so a waiting cancel click is picked up separately.
+			processCancelInput();
 		}
 
 		/// <summary>
@@ -287,6 +388,7 @@
 			this.btnCancel.Universal = true;
 			this.btnCancel.UseVisualStyleBackColor = false;
 			this.btnCancel.Visible = false;
+			this.btnCancel.Click += new System.EventHandler( this.btnCancel_Click );
 			// 
 			// ProgressStatusDialogNormal
 			//
